Once a floating part reaches its upper or lower target it turns round at once, so the bob can only be shaped through the idle curve and a part can never hang still for a moment. Designers should be able to set a rest time for the top and for the bottom, per part. The top rest also follows the opening rise. Parts left unconfigured must move as they do today.

Update works out d, the share of the vertical gap still left, moves the part by Time.deltaTime times the curve value, and calls ChangeTarget as soon as d is 0 or less. ChangeTarget picks the opposite end and measures a new startDist, so the very next frame already travels the other way. The curve is read by distance and not by time, so it cannot express a hold: a value of zero at the start of a leg would leave d at 1 and the part would never get going again. A rest therefore has to be counted in seconds, outside the curve.

I want two public floats, pauseUp and pauseDown, because hanging at the top and settling at the bottom are different looks and one shared value would tie them together. Both default to 0, which keeps existing parts as they are. The countdown lives in a private pauseLeft. ChangeTarget is the right place to fill it, since every leg ends there, and the comment in it says that goingUp still holds the old direction at that point: true means the upper end was just reached, so pauseUp applies, otherwise pauseDown.

Update then spends the frame's time on the rest first. While some rest is left it returns without moving. In the frame where the rest runs out, only the surplus goes into movement, so the length of the rest does not get rounded up to whole frames. Take an idle curve that gives 1 and frames of 0.2 seconds, just after the turn at the top. Today the next three frames each move the part down by 0.2. With pauseUp at 0.5, the first two frames leave 0.3 and then 0.1 of rest and move nothing, and the third overshoots the rest by 0.1 and moves the part down by 0.1. With pauseUp at 0 the branch is skipped and the movement is 0.2 per frame as before.

One case needs care: StartMoving being called again while a part rests. An old remainder must not hold back the new rise. The starting flag is probably true for exactly that first leg, so I only honour the rest when it is false; when the rise ends, ChangeTarget overwrites pauseLeft anyway. A negative setting never passes the greater-than-zero check and acts as no rest. The part rests wherever its last step left it, which can be slightly past the target; I leave that alone, because snapping would alter the motion for everyone.

CheckpointAnimator holds its parts in a FloatingPart array, and new fields with defaults do not disturb that. A test should pin down that zero rests give the same positions as now, that each end uses its own value, that the surplus of the last resting frame is spent on movement, and that a restart during a rest rises immediately.

@@ -17,10 +17,15 @@
         public AnimationCurve startSpeed;
         public AnimationCurve idleSpeed;
         public GameObject particle;
+        // Seconds the part rests at targetUp (also after the first rise) and at targetDown before
+        // it turns round. 0 turns round at once.
+        public float pauseUp = 0f;
+        public float pauseDown = 0f;
         
         private Transform target;
         private AnimationCurve speedCurve;
         private float startDist;
+        private float pauseLeft;
         private bool starting;
         private bool goingUp = false;
         private CheckpointAnimator controller;
@@ -50,12 +55,26 @@
         
         public void Update()
         {
+            var time = Time.deltaTime;
+            
+            // The first rise never waits, so a rest left over from before a new StartMoving is
+            // ignored; ChangeTarget sets a fresh one when the rise ends.
+            if(!starting && pauseLeft > 0)
+            {
+                pauseLeft -= time;
+                if(pauseLeft > 0) return;
+                
+                // The rest ended within this frame: only the time beyond it is spent moving.
+                time = -pauseLeft;
+                pauseLeft = 0;
+            }
+            
             // d goes from 1 at the leg's start to 0 at the target: with startDist 2 and 0.5 left,
             // d is 0.25 and the curve is read at 0.75. Once the target is passed, d reaches 0 or
             // below and the leg ends.
             var d = (this.target.position.y - this.transform.position.y) / this.startDist;
             
-            var movement = Time.deltaTime * speedCurve.Evaluate(1f - d);
+            var movement = time * speedCurve.Evaluate(1f - d);
             this.transform.Translate(0, movement * (!goingUp ? -1 : 1), 0, Space.World);
             
             if(d <= 0) ChangeTarget();
@@ -74,6 +93,8 @@
             // goingUp still holds the old direction here, so the next target is the opposite end;
             // the flag flips afterwards.
             this.target = !goingUp ? this.targetUp : this.targetDown;
+            // The rest belongs to the end just reached, not to the next target.
+            this.pauseLeft = goingUp ? this.pauseUp : this.pauseDown;
             this.speedCurve = this.idleSpeed;
             this.startDist = this.target.position.y - this.transform.position.y;
 
